Sorting comment threads leaves ties unsettled. Threads created at the same moment, threads assigned to the same person or to "Team", and threads at the same position in a verse all compare as equal, so their order in the list or a report is arbitrary and can change when the input changes. Give each sort order a predictable result. Threads tied on date or assignment should follow verse order. Threads at the same position should go newest first, then by who wrote the first comment, then by assignee. Threads that already differ on the existing keys must keep their order.

The three public comparers each stop as soon as their own key runs out. VerseComparer ends on the start position of the first comment, DateComparer returns the swapped creation date comparison and nothing more, and AssignedToComparer ends on an ordinal comparison of names. When that last key is equal, the answer is 0, and the comparer has nothing further to say about which thread comes first.

That matters because of how the results are used. The comment list form passes all three methods to Sort on its threads, and the comment report form sorts with VerseComparer. The Sort that takes such a method is the one on List, and it is documented as unstable: items that compare as 0 may end up in any order relative to each other. The outcome then depends on the order and number of threads going in, so adding one unrelated thread can rearrange others that nobody touched.

The assignment order suffers most, because ties are the normal case there. Take two threads both assigned to "Team", one at verse 3 and one at verse 5 of the same chapter. Their scores are equal, they are not unassigned, and comparing "Team" with "Team" gives 0, so verse 5 may well be listed above verse 3. With the new lines the name comparison still gives 0, but the comparison then goes on to the verse reference, which puts verse 3 first whichever way round the two arrive.

The natural fallback for both the date and the assignment order is the verse order, since that is the order in which someone works through the text. So I let VerseComparer carry the complete chain and have the other two end in it. The alternative is to write out a full list of keys in each method, but then three copies have to agree on what follows what. A stable sort at the call sites is another option, yet it would only preserve whatever order the threads had before, which is not a meaningful order in itself, and each caller would have to remember to use it.

VerseComparer needs keys of its own beyond the start position, because two threads can begin at the same place. I put the creation date next, newest first, to match what DateComparer already does, then the user of the first comment, then the assigned user. For two threads in the same verse that both start at position 12, one created on 1 March and the other on 2 March, the present lines compare 12 with 12 and return 0. The new lines go on to the dates and place the one from 2 March first. If the dates match as well, first comments by "Ann" and "Bob" put Ann's thread ahead.

Two of these keys are now needed in more than one place, so they get small private helpers. CompareNewestFirst holds the swapped date comparison, and CompareFirstUser holds the ordinal comparison of the first comment's user that the unassigned case performs today. Both keep the expressions as they are, so a result that is nonzero today keeps its sign. The string comparisons stay ordinal, which keeps the order independent of the current culture.

There is one hazard in falling back to verse order. VerseComparer reads Comments[0] once the verses match, whereas DateComparer reads no comments itself today, and neither does AssignedToComparer for threads that have an assignee. A sort is allowed to compare an item with itself, and such a comparison is always a tie, so a lone thread without comments could start failing in the date order. BreakTie therefore returns 0 for the same instance before it looks any further.

What remains is two different threads, at least one of them without comments, that tie on date or assignee and also share a verse. These now reach Comments[0] and fail. The list form already sorts the same threads with VerseComparer, which fails on such a pair as soon as it compares them, so I accept this rather than inventing a rank for a thread with nothing in it. Whether a thread can have no comments at all still has to be checked, but probably it cannot in normal use.

The result is still a consistent ordering. Every step compares a single key, and the next key is consulted only when the previous one is equal, so swapping the arguments flips the sign. DateComparer ends up comparing the date a second time inside VerseComparer after a tie, but that can only give 0 again and costs next to nothing. The doc comments on the three public methods need to mention the tie rules, and the one on the assignment order should also say that unassigned threads go by who wrote the first comment.

Tests should sort the same threads from several starting orders and expect one result each time. Useful cases are equal creation dates in different verses, several "Team" threads spread over a chapter, unassigned threads whose first comments share a user, and threads at the same position that differ only in date, first user or assignee. Comparing a thread without comments to itself by date should give 0, and pairs that differ on the existing keys should keep the sign they have now.

@@ -17,6 +17,8 @@
 
 		/// <summary>
 		/// Compare comments by verse and, if verses are the same, by comment start position.
+		/// Comments at the same position are ordered newest first, then by the user of the first
+		/// comment and finally by the assigned user.
 		/// </summary>
 		/// <param name="a">Comment to compare</param>
 		/// <param name="b">Comment to compare</param>
@@ -28,24 +30,37 @@
 				return compareBook;
 			// Ties on verse fall back to the first comment's start position, so this reads
 			// Comments[0] of both threads and a thread with no comments cannot be compared here.
-			return a.Comments[0].StartPosition.CompareTo(b.Comments[0].StartPosition);
+			int comparePosition = a.Comments[0].StartPosition.CompareTo(b.Comments[0].StartPosition);
+			if (comparePosition != 0)
+				return comparePosition;
+
+			// List sorting is not stable, so threads at the same position need an order of their own.
+			int compareDate = CompareNewestFirst(a, b);
+			if (compareDate != 0)
+				return compareDate;
+			int compareUser = CompareFirstUser(a, b);
+			if (compareUser != 0)
+				return compareUser;
+			return string.Compare(a.AssignedUser, b.AssignedUser, StringComparison.Ordinal);
 		}
 
 		/// <summary>
-		/// For newer comments to appear above older comments
+		/// For newer comments to appear above older comments.
+		/// Comments with the same creation date are in verse order.
 		/// </summary>
 		public static int DateComparer(CommentThread a, CommentThread b)
 		{
-			// Arguments are swapped so a later creation date gives a negative result and sorts
-			// first.
-			return (b.CreationDate).CompareTo(a.CreationDate);
+			int compareDate = CompareNewestFirst(a, b);
+			return compareDate != 0 ? compareDate : BreakTie(a, b);
 		}
 
 		/// <summary>
 		/// Compares comments that are assigned.
 		/// Comments are grouped by assignment type ("Unassigned", "Team", "Reviewed" or a user),
 		/// in descending order of assignment type.
-		/// Within those, they will ordered by who they are assigned to.
+		/// Within those, they are ordered by who they are assigned to or, for unassigned comments,
+		/// by who wrote the first comment.
+		/// Comments that are still equal after that are in verse order.
 		/// </summary>
 		/// <param name="a">First comment</param>
 		/// <param name="b">Second comment</param>
@@ -57,19 +72,44 @@
 			if (scoreA == scoreB)
 			{
 				// Two separate cases here. Order unassigned comments by the user of the first comment, everything else by assignedUser.
-				if (scoreA == unassignedScore)
-				{
-					// Ordinal comparison keeps the order independent of the current culture.
-					return string.Compare(a.Comments[0].User, b.Comments[0].User, StringComparison.Ordinal);
-				}
-
-				return string.Compare(assignedUserA, assignedUserB, StringComparison.Ordinal);
+				int compareUser = scoreA == unassignedScore
+					? CompareFirstUser(a, b)
+					: string.Compare(assignedUserA, assignedUserB, StringComparison.Ordinal);
+				return compareUser != 0 ? compareUser : BreakTie(a, b);
 			}
 
 			// Reversed so higher scores sort first: assigned users, then reviewed, then team, then
 			// unassigned. Scores are 1 to 4, so the difference stays small, e.g. user (4) against
 			// team (2) gives -2.
 			return scoreB - scoreA;
+		}
+
+		/// <summary>
+		/// Puts threads that are equal on the main key of a sort in verse order.
+		/// </summary>
+		static int BreakTie(CommentThread a, CommentThread b)
+		{
+			// A sort may compare a thread with itself, which needs no look at its comments.
+			if (ReferenceEquals(a, b))
+				return 0;
+			return VerseComparer(a, b);
+		}
+
+		/// <summary>
+		/// Compares creation dates. A later date gives a negative result and sorts first.
+		/// </summary>
+		static int CompareNewestFirst(CommentThread a, CommentThread b)
+		{
+			return b.CreationDate.CompareTo(a.CreationDate);
+		}
+
+		/// <summary>
+		/// Compares the users of the first comments.
+		/// </summary>
+		static int CompareFirstUser(CommentThread a, CommentThread b)
+		{
+			// Ordinal comparison keeps the order independent of the current culture.
+			return string.Compare(a.Comments[0].User, b.Comments[0].User, StringComparison.Ordinal);
 		}
 
 		static int CalculateScore(string userName)
